Typing a value into the parameter table is fragile. A decimal value is read only in the current culture. On a machine that uses a comma, "48.5" is rejected, and on one that uses a point, "48,5" is rejected. Hex or binary input such as 0x1E0 or 16#1E0 is not accepted in the cell at all. Any text that does not parse, or is too large, throws straight out of the cell edit instead of being reported. The cell should accept either decimal separator and hex or binary raw values. Bad input should be reported like a failed write and leave the value unchanged.

Today a cell edit reaches `WriteParameterValue`. That method converts the text with `ToRawValue` and hands the result to `WriteParameterRawValue`. `ToRawValue` trims the text and calls `decimal.Parse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture`. It divides by `Increase` when `scaled` is true and the increase is non-null and non-zero. It then rounds away from zero and casts to long.

Its own comment already admits the weak spot: text that is not a number throws FormatException, and no catch exists. The cast from decimal to long can also throw OverflowException, and so can `decimal.Parse` on something like "1e40". Neither exception is caught in `WriteParameterValue`. The cell editor calls `_model.View.WriteParameterValue(_driveParameter, sValue)` directly, so the exception probably escapes into the table's editing code rather than becoming a message the user understands.

The culture handling makes this worse than it looks. `NumberStyles.Float` allows leading and trailing white space, a leading sign, a decimal point and an exponent, but not group separators. In an English culture, "48,5" is therefore not read as 485 but rejected outright. In a German culture, "48.5" is rejected the same way. Someone who copies a value from a datasheet or another tool hits this whenever the source uses the other separator.

Raw values are a second gap. The view already has a bit/hex dialog that works on raw values. The cell itself, though, only takes decimal text, scaled when the description mode is on. To set a bit mask or a code, a user has to open the dialog or work out the scaled decimal by hand.

I want three things. First, the decimal text should be tried in the current culture first, so everything that parses today parses identically. Only when that fails should '.' or ',' be accepted as the decimal separator. Second, a text with a hex prefix (0x or 16#) or a binary prefix (0b or 2#) should be taken as the raw value and never scaled, exactly like a value coming out of the bit/hex dialog. Third, `WriteParameterValue` should catch FormatException and OverflowException from the conversion. It should report them through the message service with the existing `Resources.ParameterView_ErrorWriteParameterWithReason` format, the same message a failed drive write produces, and return without writing or storing anything.

For the separator fallback I considered normalising every text up front by replacing the "other" separator. That would change what already parses: in a culture with a comma separator, "1.5" should fail the current-culture parse first. Trying the current culture first and only then falling back keeps existing behaviour intact. The fallback replaces ',' with '.' and parses in the invariant culture. I call `decimal.Parse` there rather than `TryParse`, so a text that still is not a number throws the framework's own FormatException, with its localized message. That way I need no new resource text.

One consequence deserves a conscious decision. Group separators are not allowed, so in an English culture "1,000" now reads as 1.000 rather than being rejected. I accept that: a comma can never have meant anything else to this parser, and the table probably shows no group separators in the values it displays. A text like "1.000,5" still fails both attempts, because after the comma is replaced it contains two points.

For hex and binary I decided against `Convert.ToInt64(text, 16)`. It silently accepts a second "0x" inside the digits, throws ArgumentException for a minus sign, and behaves unevenly on empty input. Accumulating the digits myself keeps the exceptions to FormatException and OverflowException, which are exactly the two the caller catches. Underscores are ignored, so IEC-style grouping such as 16#FF_FF works.

A prefix commits the text to its base: "0x1G" throws FormatException instead of falling through to the decimal parser, and so does a bare "0x". The overflow check rejects anything beyond 64 significant bits. A full 64-bit pattern becomes the corresponding long, so 0xFFFFFFFFFFFFFFFF gives -1. A minus sign in front of a prefix, as in "-0x10", has no prefix at position zero. It goes to the decimal parser and fails there, which is fine.

Why raw values are never scaled is worth stating. With the description on and Increase 0.1, "48.0" becomes 480 while "0x1E0" also becomes 480. The hex text spells out the bits the drive holds. Dividing it by the increase would make 0x1E0 mean 4800, which nobody typing hex intends. The enum rule in `WriteParameterValue` stays as it is: with enum values, `scaled` is false, and hex and binary work the same in either mode.

Some examples. With Increase 0.1, the description on, and an English culture, "48,5" throws out of `ToRawValue` today and escapes the cell edit. With the new code, the current-culture parse fails, the fallback gives 48.5, and scaling gives 485. In the same setting, "0x1E0" throws FormatException today. With the new code, it returns 480 directly, without touching `Increase`. "abc" still throws FormatException from `ToRawValue`. `WriteParameterValue` now catches it and reports it, and neither `Values` nor the drive is touched. "99999999999999999999" without scaling overflows the cast and is reported the same way.

The rest of the flow does not change. `WriteParameterRawValue` still stores the value offline, and online it still writes, reads back and stores the read-back. The row is still redrawn by the caller after `WriteParameterValue` returns, so after a rejected text the cell shows the previous value again. A null text still throws from `value.Trim()` as before. That is a caller bug, not user input, so I deliberately leave it uncaught.

Existing callers keep their results. `ToRawValue(gain, "48.5", true)` still gives 485 and `ToRawValue(gain, "48", false)` still gives 48, because both texts parse in the first, current-culture attempt. Writes such as "300" or "250" to class 0 number 4 go through unchanged. The method signatures stay as they are, and `ToRawValue` still throws for bad input, so direct users of it see the same contract. Only `WriteParameterValue` now swallows and reports the failure.

Tests should pin down several cases: both separators in a culture with a point and in one with a comma; "0x1E0", "16#1E0", "0b111100000" and "2#1_1110_0000" all giving 480 with scaling on; an invalid digit after a prefix and an empty "0x" throwing FormatException; a 17-digit hex text throwing OverflowException; and a `WriteParameterValue` call with "abc" leaving `RawValueOf` unchanged. The file's header comment and the class summary also need a sentence on the accepted formats. The old remark that no catch exists has to go.

@@ -5,7 +5,9 @@
  * theme chosen in the combo box and shows its first subtheme in the table. Values come from the
  * drive, from the definitions' defaults or from a file. Edits in a cell or in the bit/hex dialog
  * go through WriteParameterRawValue. Offline that only stores the value. Online it writes the
- * value and stores what the drive returns on a read-back.
+ * value and stores what the drive returns on a read-back. A cell takes a decimal number with '.'
+ * or ',' as its separator, or a raw value in hexadecimal (0x, 16#) or binary (0b, 2#). Text that
+ * is none of these is reported like a failed write, and nothing is written or stored.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,8 @@
 	/// <summary>
 	/// Shows the parameters of the active axis grouped by theme and subtheme, with their values:
 	/// read from the drive online, the definitions' defaults offline, or loaded from a file. A value
-	/// edited in the table is written to the drive and read back.
+	/// edited in the table is written to the drive and read back; a cell takes decimal, hexadecimal
+	/// or binary text, and text that is none of these is reported instead of written.
 	/// </summary>
 	public class ParameterView : AbstractDriveValuesView
 	{
@@ -166,19 +169,43 @@
 
 		/// <summary>
 		/// The raw value of a text as shown: with the description on and an Increase, the text is
-		/// the scaled value (raw * Increase), so 48.0 with Increase 0.1 gives 480.
+		/// the scaled value (raw * Increase), so 48.0 with Increase 0.1 gives 480. A hexadecimal
+		/// (0x1E0, 16#1E0) or binary (0b1010, 2#1010) text is the raw value itself and is never
+		/// scaled. A decimal number may use either '.' or ',' as its separator.
 		/// </summary>
 		internal static long ToRawValue(DriveParameter parameter, string value, bool scaled)
 		{
-			// The text is parsed in the current culture. Text that is not a number throws
-			// FormatException, and no catch for it exists here.
-			decimal number = decimal.Parse(value.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture);
+			string text = value.Trim();
+			long raw;
+			// Hex and binary texts spell out the bits the drive holds, so they bypass the scaling
+			// just as the bit/hex dialog does.
+			if (TryParseBasedInteger(text, out raw))
+				return raw;
+			// Text that is not a number throws FormatException; WriteParameterValue reports it.
+			decimal number = ParseDecimal(text);
 			// A null or zero Increase leaves the number unscaled, which also avoids dividing by
 			// zero.
 			if (scaled && parameter.Increase != null && parameter.Increase.Value != 0)
 				number /= parameter.Increase.Value;
-			// Rounding is away from zero: 2.5 gives 3 and -2.5 gives -3.
+			// Rounding is away from zero: 2.5 gives 3 and -2.5 gives -3. A result beyond the range
+			// of long throws OverflowException.
 			return (long)Math.Round(number, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// A decimal number in the current culture, or else with '.' or ',' as its separator, so
+		/// "48.5" and "48,5" both give 48.5 whatever the culture.
+		/// </summary>
+		private static decimal ParseDecimal(string text)
+		{
+			decimal number;
+			// The current culture comes first, so a text typed as the table shows it reads as
+			// before.
+			if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+				return number;
+			// Group separators are not allowed, so a comma can only be a decimal separator here.
+			// Text that is still not a number throws FormatException.
+			return decimal.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 
 		protected override LDictionary<string, LDictionary<string, object>> ValuesAtRead
@@ -235,13 +262,32 @@
 
 		/// <summary>
 		/// Writes the value as the cell shows it (scaled with the description on). Online the drive
-		/// takes it and the value read back is shown; offline the value is kept in the view.
+		/// takes it and the value read back is shown; offline the value is kept in the view. Text
+		/// that is not a valid value is reported as a write error, and nothing is written or stored.
 		/// </summary>
 		internal void WriteParameterValue(DriveParameter parameter, string value)
 		{
-			// Enum codes are always raw, so scaling applies only with descriptions on and no enum
-			// values. For example, "48.0" with Increase 0.1 is written as 480.
-			WriteParameterRawValue(parameter, ToRawValue(parameter, value, DisplaySetValueDescription && parameter.EnumValues.Count == 0));
+			long raw;
+			try
+			{
+				// Enum codes are always raw, so scaling applies only with descriptions on and no
+				// enum values. For example, "48.0" with Increase 0.1 is written as 480, while
+				// "0x1E0" is written as 480 in either mode.
+				raw = ToRawValue(parameter, value, DisplaySetValueDescription && parameter.EnumValues.Count == 0);
+			}
+			catch (FormatException ex)
+			{
+				// The stored value stays as it was; the caller redraws the row, so the cell shows
+				// it again.
+				APEnvironment.Engine.MessageService.Error(string.Format(Resources.ParameterView_ErrorWriteParameterWithReason, ex.Message));
+				return;
+			}
+			catch (OverflowException ex)
+			{
+				APEnvironment.Engine.MessageService.Error(string.Format(Resources.ParameterView_ErrorWriteParameterWithReason, ex.Message));
+				return;
+			}
+			WriteParameterRawValue(parameter, raw);
 		}
 
 		private void WriteParameterRawValue(DriveParameter parameter, long raw)
@@ -301,6 +347,53 @@
 			return Values.TryGetValue(KeyOf(parameter), out value) && value is DriveParameterValue ? ((DriveParameterValue)value).Value : parameter.DefaultValue;
 		}
 
+		/// <summary>
+		/// A hexadecimal (0x or 16#) or binary (0b or 2#) text as the 64-bit pattern it spells
+		/// out; false when the text has neither prefix. Underscores may group the digits.
+		/// </summary>
+		private static bool TryParseBasedInteger(string text, out long value)
+		{
+			value = 0;
+			int numberBase;
+			string digits;
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				numberBase = 16;
+				digits = text.Substring(2);
+			}
+			else if (text.StartsWith("16#", StringComparison.Ordinal))
+			{
+				numberBase = 16;
+				digits = text.Substring(3);
+			}
+			else if (text.StartsWith("0b", StringComparison.OrdinalIgnoreCase) || text.StartsWith("2#", StringComparison.Ordinal))
+			{
+				numberBase = 2;
+				digits = text.Substring(2);
+			}
+			else
+				return false;
+			// A prefix commits the text to that base: anything but its digits now throws rather
+			// than being tried as a decimal number.
+			digits = digits.Replace("_", string.Empty);
+			if (digits.Length == 0)
+				throw new FormatException();
+			ulong bits = 0;
+			foreach (char c in digits)
+			{
+				int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(c));
+				if (digit < 0 || digit >= numberBase)
+					throw new FormatException();
+				// More than 64 significant bits cannot be held by a long.
+				if (bits > (ulong.MaxValue - (ulong)digit) / (ulong)numberBase)
+					throw new OverflowException();
+				bits = bits * (ulong)numberBase + (ulong)digit;
+			}
+			// All 64 bits form the long's pattern, so 0xFFFFFFFFFFFFFFFF gives -1.
+			value = unchecked((long)bits);
+			return true;
+		}
+
 		protected override void SetControlStates()
 		{
 			base.SetControlStates();
